Printing a statistics page breaks off with an exception when the colour table for the bars has no entries, and the distribution chart also fails when there is no table at all. Colours are only decoration, so a missing or empty table should not cost the user the page. Both kinds of bar should then print in the light sea green that the per-shot bars already use without a table.

The two AddBar overloads treat an unusable colour table differently. The one for single shots starts from LightSeaGreen and only consults the table when colors is not null, so a missing table is survivable there. The one for the distribution chart has no default and goes straight to colors.ContainsKey(data.Key), so a null table ends in a NullReferenceException. An empty table gets past that call, which just answers false, and then colors.Keys.First() throws an InvalidOperationException about an empty sequence. The per-shot overload lets an empty table through its null check too, and since its comment describes the same first-key and last-key rule, it probably fails in the same way.

Either exception leaves the drawing code in the middle of a page, and its text says nothing about colours. The bar's height and position do not depend on the table at all, so the fill is the only thing really missing. The per-shot overload already settles what to do in that case: draw in LightSeaGreen. I extend that answer to the empty table and give the distribution chart the same one. Throwing an ArgumentException with a clearer message would explain the fault better, but the user would still lose the page, and it would contradict the fallback that exists. Returning early from AddBar is worse, because a bar would vanish from the chart without a trace.

In the per-shot overload the condition also asks for colors.Count > 0, and its comment has to mention the empty table. In the distribution overload I start brush at System.Windows.Media.Brushes.LightSeaGreen and put the lookup behind the same condition. Keeping the WPF brush type means whatever reads brush further down needs no change. A helper shared by both overloads is tempting, but one works with a drawing brush and the other with a SolidColorBrush, so it would mean reworking more code than this fault justifies.

Take a distribution bar with key 10.3 and an empty table. Today ContainsKey gives false and Keys.First() throws; afterwards the condition is false and the bar keeps light sea green. With a table whose keys enumerate as 10.9 and then 9.0, key 8.5 is not found and is not above 10.9, so it takes the colour of 9.0, both today and afterwards. Only tables that cannot supply a colour are affected. A table with a single entry still colours every bar with that entry, since first and last are then the same key.

The signatures stay as they are, so the callers that pass colors to AddBar and AddBarChart need no attention. A test should draw onto a bitmap-backed page and pin down three things for each overload: a null table and an empty table both complete and give light sea green bars, and a filled table still gives the exact, first-key and last-key colours. The cost I accept is that a table that was never loaded now shows up as a chart in one colour instead of an exception.

@@ -37,13 +37,13 @@
         private void AddBar(PrintPageEventArgs e, Dictionary<double, System.Windows.Media.SolidColorBrush> colors, double shotValue, double middle, double yHeight,
             double barWidth, double xLeftMax, double xLeftMaxMargin, int shotCount, double middleY, int lastypos)
         {
-            // Fallback fill when no colour table is given. Otherwise the value's own colour is
-            // used, a value above the first key takes the first key's colour, and any other
-            // unmatched value takes the last key's colour (first and last in the dictionary's
-            // enumeration order).
+            // Fallback fill when no colour table is given or the table is empty. Otherwise the
+            // value's own colour is used, a value above the first key takes the first key's
+            // colour, and any other unmatched value takes the last key's colour (first and last in
+            // the dictionary's enumeration order).
             Brush brush = System.Drawing.Brushes.LightSeaGreen;
 
-            if (colors != null)
+            if (colors != null && colors.Count > 0)
             {
                 if (colors.ContainsKey(shotValue))
                 {
@@ -678,18 +678,24 @@
         private void AddBar(PrintPageEventArgs e, Dictionary<double, System.Windows.Media.SolidColorBrush> colors, KeyValuePair<double, double> data,
             SizeF mSize, double margin, double height, double barWidth, double maxShotCount, int shotCount, Font font, int lastYPos, ref int lastPosY)
         {
-            System.Windows.Media.SolidColorBrush brush;
-            if (colors.ContainsKey(data.Key))
-            {
-                brush = colors[data.Key];
-            }
-            else if (data.Key > colors.Keys.First())
-            {
-                brush = colors[colors.Keys.First()];
-            }
-            else
-            {
-                brush = colors[colors.Keys.Last()];
+            // A missing or empty colour table must not abort the page, so the bar then keeps the
+            // same fallback colour as the per-shot bars.
+            System.Windows.Media.SolidColorBrush brush = System.Windows.Media.Brushes.LightSeaGreen;
+
+            if (colors != null && colors.Count > 0)
+            {
+                if (colors.ContainsKey(data.Key))
+                {
+                    brush = colors[data.Key];
+                }
+                else if (data.Key > colors.Keys.First())
+                {
+                    brush = colors[colors.Keys.First()];
+                }
+                else
+                {
+                    brush = colors[colors.Keys.Last()];
+                }
             }
 
             // Height 200, label height 15, margin 5, value 6 and maximum 12 give (200 - 15 - 5) *
